The page-readiness check can stop at its very first poll. Both waits ask the browser whether `jQuery.active` is zero, and they assume `jQuery` already exists. Right after navigation, before the page's scripts have loaded, that question raises a script error instead of returning false. The wait does not absorb that error, so the check ends at once and the test errors instead of waiting.

A page that has not defined jQuery yet should count as "not settled". The check should keep polling for its full budget and, if jQuery never appears, end as an ordinary logged failure.

DashBoardReady navigates to the analytics page and starts a 60-second WebDriverWait. On each poll it runs the script "return jQuery.active == 0" and casts the result to bool. If the first wait returns true, a second 30-second wait repeats the same script. Only when both waits finish does status become true. The finally block then writes the result log and posts the health-check records. The final assert reads status.

The weak spot is inside the polling lambdas. The script reads `jQuery` directly. While the page is still coming up, the global may not exist yet. This can happen during a redirect, while the app shell is still loading, or in the moment before the bundle with jQuery has run. In that case the browser does not return false. It reports a "jQuery is not defined" script error, which the driver throws back as a WebDriver exception, probably a JavaScript-error subtype.

ExecuteScript is called outside the inner try, so nothing in the lambda catches that exception. The try/catch around `return result` cannot help either: returning a local variable never throws NoSuchElementException, so that catch is dead code. As far as I know the library, WebDriverWait by default only ignores not-found exceptions. A script error therefore escapes Until immediately instead of triggering another poll.

The surrounding structure shows the effect. The outer catch only handles WebDriverTimeoutException, so the script error passes straight through it. The finally block still runs, logging status false and posting the metrics. Then the exception leaves the method, and the test ends as an error rather than the Assert.Fail the method is built to produce. It also ends without having waited at all. The 60-second budget, which exists precisely for a slow page, is never used.

Take a page that defines jQuery only after a second or two. Today the first poll, made right after GoToUrl returns, throws. The result log gets TestResult false and a Duration of a fraction of a second, and the test errors out. With the fix, that first poll evaluates to false and the wait polls again. Once jQuery is defined and `jQuery.active` is 0, the poll returns true, the second wait passes the same way, status becomes true, and the test passes. For a page where jQuery is defined and `jQuery.active` is 2, both versions return false and keep polling, so that case is unchanged.

The fix belongs in the script itself. The check becomes "return (typeof jQuery !== 'undefined') && jQuery.active == 0". A `typeof` test on an undeclared global never throws, and JavaScript's `&&` short-circuits to false when the first operand is false. So the script always answers with a boolean: false while jQuery is missing or busy, true only when it exists and is idle.

I considered two other routes. One is to call IgnoreExceptionTypes on the waits with WebDriverException. That is too broad: a dead browser session or a lost driver connection would then be silently polled for 60 seconds and reported as a page timeout. The other is to move ExecuteScript inside the existing try and widen its catch. That has the same problem and also depends on exactly which exception type the driver version throws for a script error. Guarding in the script avoids the error instead of swallowing it, so genuine driver failures still surface as they do today.

The same script text sits in two lambdas, each with its own dead try/catch and its own hard cast. Fixing only one would leave the 30-second wait able to throw in the same way, for example if the page reloads between the waits. So I am moving the script into a single constant and the poll into one small static method, IsJQueryIdle, which both waits call. That method also drops the hard `(bool)` cast in favour of a pattern check, so a null or non-boolean result counts as "not ready" rather than making the cast throw. With the guarded script the result should always be boolean, but this costs nothing and keeps a poll from ever escaping the wait for a reason unrelated to timing.

Several things stay as they are. Both waits keep their 60- and 30-second budgets. The first wait still feeds pageFullyLoaded, and the second still sets status only after it returns. The catch blocks still only handle WebDriverTimeoutException, and their messages are untouched. The finally block, the logged fields, the health-check records and the final asserts are not involved.

The only observable change is for a page whose jQuery is missing during a poll. Today that ends the test with an unhandled error after the logging has run. Now it either passes once jQuery appears and settles, or, if jQuery never appears, it times out after 60 seconds. The outer catch handles that timeout, status stays false, the logs are written, and Assert.Fail runs.

One edge case is a page where something named jQuery exists but has no `active` property. Then `undefined == 0` is false, so the check never reports ready and the run times out as a failure. That is the same answer the current script gives for such a page, just without any risk of throwing. A page that uses no jQuery at all was already untestable by this check. It now fails cleanly after the timeout instead of erroring on the first poll.

Several comments describe the old behaviour and need mending. The header says only that the flag becomes true after both waits finish; it should also say that a missing jQuery counts as not settled. DashBoardReady's summary should say the same. The comment above the first wait claims "The page must define jQuery for the script to evaluate", which becomes false. The comment on the outer catch should note that a page where jQuery never appears also ends up there, as a timeout.

A test for this would ideally run against a page that defines jQuery after a short delay. It should pin down that the first poll answers false rather than throwing, and that the run ends passed once `jQuery.active` reaches zero. A second case, a page that never defines jQuery, should pin down that the run ends through Assert.Fail after the first wait's timeout, with the result log written with TestResult false, and not with an unhandled script exception.

@@ -3,7 +3,9 @@
  * jQuery reports no pending requests, and records how that went. SetUp starts the browser through
  * the SeleniumBase helper, the single test logs in and only then calls DashBoardReady, and
  * TearDown closes the browser. DashBoardReady keeps a local status flag that starts false and
- * becomes true only after both jQuery waits finish. Whether or not the waits time out, its finally
+ * becomes true only after both jQuery waits finish. A page on which jQuery is not defined yet
+ * counts as not settled, so the waits keep polling instead of stopping at the first script
+ * error. Whether or not the waits time out, its finally
  * block writes a page result log and then posts five health-check records, one per performance
  * metric. Only after that does the flag decide whether NUnit passes or fails the test.
  */
@@ -39,6 +41,13 @@
         /// reassigns it instead of relying on the value left by the login step.
         /// </summary>
         private IWebDriver _webDriver;
+        /// <summary>
+        /// Script evaluated on every poll of both jQuery waits. It checks that jQuery exists before
+        /// reading jQuery.active, so a page whose scripts have not loaded yet answers false instead
+        /// of raising a script error that WebDriverWait would not ignore.
+        /// </summary>
+        private const string JQueryIdleScript =
+            "return (typeof jQuery !== 'undefined') && jQuery.active == 0";
         
         public LorlaDor_InStore_Analytics_Shopper_DemographicsAndEngagementAnalytics()
         {
@@ -80,7 +89,8 @@
         /// <summary>
         /// Opens the page under test, waits for its jQuery traffic to settle, then logs the result
         /// and the metrics before asserting. The result is held in status, and every path other
-        /// than both waits completing leaves it false.
+        /// than both waits completing leaves it false. While the page has not defined jQuery the
+        /// waits treat it as busy and poll again, so only a real timeout ends them early.
         /// </summary>
         public void DashBoardReady()
         {
@@ -98,47 +108,21 @@
 
             try
             {
-                // Polls for up to 60 seconds until jQuery.active, the count of in-flight jQuery
-                // AJAX requests, is zero. The page must define jQuery for the script to evaluate.
-                bool pageFullyLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d =>
-                      {
-                          var script = "return jQuery.active == 0";
-                          // The script returns the comparison as a boolean. False makes
-                          // WebDriverWait poll again after its interval, and true ends the wait.
-                          var result = (bool)((IJavaScriptExecutor)d).ExecuteScript(script);
-                          try
-                          {
-                              return result;
-                          }
-                          catch (NoSuchElementException)
-                          {
-                              return false;
-                          }
-
-                      });
+                // Polls for up to 60 seconds until jQuery is defined and jQuery.active, the count
+                // of in-flight jQuery AJAX requests, is zero. False makes WebDriverWait poll again
+                // after its interval, and true ends the wait.
+                bool pageFullyLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d => IsJQueryIdle(d));
 
                 if (pageFullyLoaded)
                 {
 
                     try
                     {
-                        // Runs the same jQuery.active check again with a 30-second budget. A
-                        // timeout here is caught just below and leaves status false.
+                        // Runs the same jQuery check again with a 30-second budget. A missing
+                        // jQuery only makes it poll again; a timeout here is caught just below
+                        // and leaves status false.
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(d =>
-                        {
-                            var script = "return jQuery.active == 0";
-                            var result = (bool)((IJavaScriptExecutor)d).ExecuteScript(script);
-                            try
-                            {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-
-                        });
+                        wait.Until(d => IsJQueryIdle(d));
                         Console.WriteLine("Page Ready");
                         // Reached only when the second wait returned, so true means jQuery was
                         // idle on both checks.
@@ -164,8 +148,8 @@
             }
             catch (WebDriverTimeoutException)
             {
-                // A timeout of the first wait lands here; the finally block still logs and
-                // reports, with status false.
+                // A timeout of the first wait lands here, including a page on which jQuery never
+                // becomes defined; the finally block still logs and reports, with status false.
                 Console.WriteLine("Element not found or a timeout occurred");
             }
 
@@ -287,6 +271,18 @@
            
 
 
+        /// <summary>
+        /// One poll of the readiness check used by both waits in DashBoardReady. Returns true only
+        /// when the page defines jQuery and has no jQuery AJAX request in flight. Any other answer,
+        /// including a missing or non-boolean script result, counts as not ready, so the wait polls
+        /// again until its own timeout instead of failing on the first poll.
+        /// </summary>
+        private static bool IsJQueryIdle(IWebDriver driver)
+        {
+            var result = ((IJavaScriptExecutor)driver).ExecuteScript(JQueryIdleScript);
+            return result is bool idle && idle;
+        }
+
         [TearDown]
         public void close_Browser()
         {
